Patching the start batch files says nothing about its outcome, so a caller cannot tell whether any file on disk was rewritten, or which. Callers should get the names of the files that changed, empty when none did, with existing calls working as before.

Apply walks the top-level files that match FilesPaths.StartBatPattern, runs each text through ApplyFilterRewrites and writes it back only when an ordinal compare finds a difference. At that point the method knows exactly which files it touched, yet it returns void and the knowledge is lost. A caller that wants to tell the user what changed, or decide whether an engine started from an old batch file needs a restart, would have to compare the files itself. That restart case is my inference, not something the code states.

I return the file names rather than a bool or a count, because the compare already happens per file and a name is what a message or a check would use. The full path adds nothing, since only the top directory is searched and the caller supplied the root. Raising an event or taking a callback would be heavier than a plain result. The preparer and the game filter service both call Apply as a bare statement, so a non-void return still compiles there and they can ignore it until they need it.

Suppose the root holds two matching files, a.bat whose text the rewrites alter and b.bat whose text they leave alone. Today a.bat is written, b.bat is left alone, and the caller receives nothing. With the new result the same single write happens and the caller receives a list holding only "a.bat". For a directory that does not exist, today's silent return becomes an empty list, so a missing root and a root with nothing to change still look the same; the doc comment says so.

The name is recorded after File.WriteAllText succeeds, so a failed write never counts as a rewrite; the exception still leaves the method as it does now. NormalizeGamesIpsetInEngine also may touch the disk, but it concerns the ipset and not the start files, so I keep it out of the result and document that. A test should pin down the mixed case, the missing root, and a root whose files need no change. The list type needs the generic collections import.

@@ -5,6 +5,7 @@
  * the start pattern through two regex passes and writes the file back only when the text changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using GarteRio.App.Utilities;
@@ -29,11 +30,18 @@
         @"(?<indent>^|\r?\n)(?<body>.*?--wf-tcp=[^\r\n]+)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    public static void Apply(string engineRoot)
+    /// <summary>
+    /// Returns the file names of the start batch files that this run rewrote, in the order they
+    /// were processed. The list is empty when the engine root is missing or no file changed.
+    /// Changes to the games ipset are not reported.
+    /// </summary>
+    public static IReadOnlyList<string> Apply(string engineRoot)
     {
+        var rewritten = new List<string>();
+
         // A missing engine root is a silent no-op, not an error.
         if (!Directory.Exists(engineRoot))
-            return;
+            return rewritten;
 
         NormalizeGamesIpsetInEngine(engineRoot);
 
@@ -43,8 +51,13 @@
             string patched = ApplyFilterRewrites(original);
             // An ordinal compare leaves unchanged files untouched.
             if (!string.Equals(original, patched, StringComparison.Ordinal))
+            {
                 File.WriteAllText(bat, patched);
+                rewritten.Add(IOPath.GetFileName(bat));
+            }
         }
+
+        return rewritten;
     }
 
     private static void NormalizeGamesIpsetInEngine(string engineRoot)
